The symmetric 4x4 matrix can only invert itself in place. To solve a system M x = v, a caller has to give up the matrix, build the whole inverse, and then multiply it by the vector. That destroys the original matrix and does more arithmetic than the solve needs.

What is wanted is a way to solve M x = v for a given vector that leaves the matrix unchanged. It should accept and refuse the same matrices Invert does, positive definite ones only, and it should say clearly when it refuses. Invert's behaviour stays exactly as it is.

Today `Invert` does everything in one method body. It checks that `a` is positive, then factors the matrix as L D Lᵀ with a unit lower-triangular L. It keeps the pivot reciprocals `Ai`, `Ei`, `Hi`, `Ji` and the sub-diagonal entries of L in `Mi`, `Ni`, `Oi` (column one), `Pi`, `Qi` (column two) and `Ri` (column three). After each of the pivots `E`, `H` and `J` it returns false if that pivot is not positive. Only at the end does it overwrite the ten fields with the inverse, assembled from those locals. The comment promises that on false no field has been touched yet, and the code keeps that promise, because every field assignment comes after the last check.

The gap is that the factorization exists only inside `Invert`, and `Invert` is destructive. The class has a matrix-vector product and a matrix-scalar product, but no way to get x from M x = v. The only route is to call `Invert` and then multiply the inverted matrix by v. The original matrix is lost by that point, and the class offers no copy, so a caller has to rebuild it by hand from the ten fields. The usual reason for such a matrix is to find the vector that minimises a quadratic form, and for that the solve is what matters, not the inverse. Solving through the factors is also cheaper and numerically a little kinder than forming all ten inverse entries and then doing a full product.

I could write a second method that copies the factorization code. That would leave two copies of the pivot checks, and the most likely future bug is that they drift apart, with one method refusing a matrix the other accepts. So I pull the factorization into a private method, `Factor`. It returns the ten factor values through out parameters and reports through its bool result whether every pivot was positive. `Invert` and the new `Solve` both call it. The refusal rule then lives in one place, and the two public methods accept exactly the same set of matrices.

I considered returning the factors in a small struct or a new private class. Out parameters fit the file better: it is written in plain doubles with terse names, and a helper type would add a declaration that only ever carries ten numbers between two methods. I declare the out locals on a separate line rather than inline. That keeps the file within older C# syntax, since I cannot be sure which language version the project builds with.

Inside `Factor` the arithmetic stays exactly as it is in `Invert` now: the same order of operations, the same `B`, `C`, `D`, `F`, `G`, `I` intermediates, and the same `<= 0` tests on `a`, `E`, `H` and `J`. The out parameters must be definitely assigned on every return path, so the method first sets all ten to zero and then fills them in as it goes. On an early false the caller sees zeros, and neither public method reads them in that case.

`Invert` keeps its signature and its result. After a successful `Factor` it computes the three off-diagonal entries of L's inverse. Those used to be stored back into the reused locals `C`, `G` and `D`; now they are fresh locals with the same names. The order matters: `D` is computed from the new `G`, as it is today, so `G` must still be assigned before `D`. The ten field assignments that follow do not change. The comment above them said that C, G and D "are reused", which becomes false because nothing is reused any more, so I reword it. The diag(2,4,5,10) example in it stays true: `Factor` still yields zero for every L entry there, and the inverse is still diag(0.5,0.25,0.2,0.1). The promise that no field changes on false still holds, because `Invert` returns before any assignment when `Factor` fails, and `Factor` writes only to its out parameters, never to fields.

`Solve` takes the right-hand side as a `Vector4d` and hands back the solution through an out `Vector4d`. It returns a bool, mirroring `Invert`, so a caller can treat "not positive definite" the same way in both paths. On refusal it sets x to the zero vector, which is the only sensible defined value and at least not garbage. The method reads only the matrix fields and never writes them, which is the whole point of adding it.

The solve has three stages. Forward substitution solves L y = v. Because L has ones on its diagonal, this is y0 = v.x, y1 = v.y − Mi·y0, y2 = v.z − Ni·y0 − Pi·y1 and y3 = v.w − Oi·y0 − Qi·y1 − Ri·y2. Next, each component of y is scaled by its pivot reciprocal to get z = D⁻¹y. Back substitution then solves Lᵀ x = z, from x3 = z3 upward, using the same entries read along columns. I checked the indexing against the factorization itself. Entry (1,0) of L D Lᵀ is Mi·a = b, and entry (2,1) is Ni·a·Mi + Pi·E, which works out to c·b/a + f − b·c/a = f. So `Mi` sits in row two, column one, and `Pi` in row three, column two, as the existing comment says.

For a diagonal example, take diag(2,4,5,10) with v = (1,1,1,1). Today the only way to solve it is `Invert` followed by the product, giving (0.5, 0.25, 0.2, 0.1) and leaving the matrix holding its inverse. With the new method all L entries are zero, so y = v and z = (0.5, 0.25, 0.2, 0.1), and back substitution changes nothing. The result is the same vector, and the fields still read 2, 4, 5 and 10 afterwards.

A case with a real off-diagonal exercises the substitutions. Take a = 2, b = 1, e = 2, h = 1, j = 1 and every other entry zero. Factoring gives Ai = 0.5, Mi = 0.5, E = 1.5, Ei = 2/3, and zero for Ni, Oi, Pi, Qi and Ri, with H = J = 1. For v = (3,3,1,1) the forward pass gives y = (3, 1.5, 1, 1), the scaling gives z = (1.5, 1, 1, 1), and the back pass gives x = (1, 1, 1, 1). Multiplying back with the existing `operator*` gives 2·1 + 1·1 = 3 in the first row and 1·1 + 2·1 = 3 in the second, which matches v.

The edge cases follow the existing rule. A matrix with a ≤ 0 fails immediately. A rank-one matrix from the `(x, y, z, w)` outer-product constructor with x ≠ 0 fails at E, because e − b²/a is exactly y² − y² = 0 in exact arithmetic. Rounding can leave a tiny positive or negative value there instead, and then the result depends on the sign. That is true of `Invert` today as well, and since both now share `Factor` they at least fail or succeed together. The zero matrix from the default constructor fails at the first check. Indefinite but nonsingular matrices are still refused. Supporting them would need pivoting, which is a separate and larger change, and the file's whole approach rests on the positive-definite assumption.

Callers elsewhere in the program probably use `Invert` followed by the vector product, and that path keeps working unchanged. The public fields, the constructors, the operators and `Invert`'s signature stay as they are, and `Factor` is private. I also update the file's opening comment, which currently describes only in-place inversion, so it mentions the non-destructive solve and that both methods share one factorization.

A test should pin several things. `Solve` followed by `operator*` must give back v within tolerance for a few positive definite matrices with nonzero off-diagonals. `Solve` must leave all ten fields unchanged. `Solve` must return false and a zero vector exactly when `Invert` returns false, for instance on the default zero matrix and on `new SymMatrix4d(1, 0, 0, -1)`, where a and j are 1 and d is −1 but e, h and the others are 0, so it fails at E. Finally, `Invert` must still produce diag(0.5,0.25,0.2,0.1) for diag(2,4,5,10) and must still leave the fields alone when it returns false.

@@ -1,8 +1,9 @@
 /*
  * Stores a symmetric 4x4 matrix in ten doubles and provides entrywise sum and scaling, a
- * matrix-vector product and in-place inversion. Invert factors the matrix as L D Lᵀ with a unit
- * lower-triangular L, refuses any matrix with a non-positive pivot, then assembles the inverse
- * from the factors.
+ * matrix-vector product, in-place inversion and a linear solve that leaves the matrix intact.
+ * Invert and Solve share one factorization of the matrix as L D Lᵀ with a unit lower-triangular
+ * L and refuse any matrix with a non-positive pivot; Invert then assembles the inverse from the
+ * factors, while Solve substitutes forward and back through them.
  */
 namespace MyGeometry
 {
@@ -92,46 +93,18 @@
 
         public bool Invert()
         {
-            // Only positive definite matrices are inverted: the pivots a, E, H and J form the
-            // diagonal of D and each must be positive. On false no field has been changed yet.
-            if (a <= 0)
+            // Only positive definite matrices are inverted (see Factor). On false no field has
+            // been changed yet.
+            double Ai, Ei, Hi, Ji, Mi, Ni, Oi, Pi, Qi, Ri;
+            if (!Factor(out Ai, out Ei, out Hi, out Ji, out Mi, out Ni, out Oi, out Pi, out Qi, out Ri))
                 return false;
 
-            // Ai, Ei, Hi and Ji are pivot reciprocals; Mi, Ni and Oi fill column one of L below
-            // its diagonal, Pi and Qi column two, and Ri column three.
-            double Ai = 1.0 / a;
-            double B = b;
-            double Mi = b * Ai;
-            double C = c;
-            double Ni = c * Ai;
-            double D = d;
-            double Oi = d * Ai;
-
-            double E = e - B * Mi;
-            if (E <= 0)
-                return false;
-            double   Ei = 1 / E;
-            double F = f - B * Ni;
-            double Pi = F * Ei;
-            double G = g - B * Oi;
-            double Qi = G * Ei;
-            double H = h - C * Ni - F * Pi;
-            if (H <= 0)
-                return false;
-            double Hi = 1 / H;
-            double I = i - C * Oi - F * Qi;
-            double Ri = I * Hi;
-            double J = j - D * Oi - G * Qi - I * Ri;
-
-            if (J <= 0)
-                return false;
-            double Ji = 1 / J;
-            // C, G and D are reused for the off-diagonal entries of L's inverse. The ten
-            // assignments form L⁻ᵀ D⁻¹ L⁻¹ from locals only, so their order does not matter; for
-            // diag(2,4,5,10) every L entry is 0 and the result is diag(0.5,0.25,0.2,0.1).
-            C = Mi * Pi - Ni;
-            G = Pi * Ri - Qi;
-            D = Ri * Ni - G * Mi - Oi;
+            // C, G and D hold the off-diagonal entries of L's inverse. The ten assignments form
+            // L⁻ᵀ D⁻¹ L⁻¹ from locals only, so their order does not matter; for diag(2,4,5,10)
+            // every L entry is 0 and the result is diag(0.5,0.25,0.2,0.1).
+            double C = Mi * Pi - Ni;
+            double G = Pi * Ri - Qi;
+            double D = Ri * Ni - G * Mi - Oi;
             a = Ai + -Mi * (-Mi * Ei) + C * (C * Hi) + D * (D * Ji);
             b = -Mi * Ei + C * (-Pi * Hi) + D * (G * Ji);
             e = Ei + -Pi * (-Pi * Hi) + G * (G * Ji);
@@ -144,5 +117,75 @@
             j = Ji;
             return true;
         }
+
+        /// <summary>
+        /// Solves this * x = v for x through the same L D Lᵀ factorization Invert uses, without
+        /// changing the matrix. Returns false, with x set to zero, unless the matrix is
+        /// positive definite.
+        /// </summary>
+        public bool Solve(Vector4d v, out Vector4d x)
+        {
+            double Ai, Ei, Hi, Ji, Mi, Ni, Oi, Pi, Qi, Ri;
+            if (!Factor(out Ai, out Ei, out Hi, out Ji, out Mi, out Ni, out Oi, out Pi, out Qi, out Ri))
+            {
+                x = new Vector4d(0, 0, 0, 0);
+                return false;
+            }
+
+            // Forward substitution L y = v; L has ones on its diagonal.
+            double y0 = v.x;
+            double y1 = v.y - Mi * y0;
+            double y2 = v.z - Ni * y0 - Pi * y1;
+            double y3 = v.w - Oi * y0 - Qi * y1 - Ri * y2;
+
+            // Scaling by the pivot reciprocals, then back substitution Lᵀ x = D⁻¹ y.
+            double x3 = y3 * Ji;
+            double x2 = y2 * Hi - Ri * x3;
+            double x1 = y1 * Ei - Pi * x2 - Qi * x3;
+            double x0 = y0 * Ai - Mi * x1 - Ni * x2 - Oi * x3;
+            x = new Vector4d(x0, x1, x2, x3);
+            return true;
+        }
+
+        // Factors the matrix as L D Lᵀ and changes no field. The pivots a, E, H and J form the
+        // diagonal of D and each must be positive, otherwise false is returned. Ai, Ei, Hi and
+        // Ji are pivot reciprocals; Mi, Ni and Oi fill column one of L below its diagonal, Pi
+        // and Qi column two, and Ri column three.
+        private bool Factor(out double Ai, out double Ei, out double Hi, out double Ji,
+            out double Mi, out double Ni, out double Oi, out double Pi, out double Qi, out double Ri)
+        {
+            Ai = Ei = Hi = Ji = Mi = Ni = Oi = Pi = Qi = Ri = 0;
+            if (a <= 0)
+                return false;
+
+            Ai = 1.0 / a;
+            double B = b;
+            Mi = b * Ai;
+            double C = c;
+            Ni = c * Ai;
+            double D = d;
+            Oi = d * Ai;
+
+            double E = e - B * Mi;
+            if (E <= 0)
+                return false;
+            Ei = 1 / E;
+            double F = f - B * Ni;
+            Pi = F * Ei;
+            double G = g - B * Oi;
+            Qi = G * Ei;
+            double H = h - C * Ni - F * Pi;
+            if (H <= 0)
+                return false;
+            Hi = 1 / H;
+            double I = i - C * Oi - F * Qi;
+            Ri = I * Hi;
+            double J = j - D * Oi - G * Qi - I * Ri;
+
+            if (J <= 0)
+                return false;
+            Ji = 1 / J;
+            return true;
+        }
     }
 }
